The frame picker decides which cell to highlight, and whether a click counts, from the frame the player is wearing now. Once a frame is clicked, that value probably stays old until the server answers. Two things go wrong in that window. Clicking back to the original frame is ignored, so the request for the other frame still goes through. Cells that the loop grid rebinds while scrolling highlight the old frame next to the new one. The picker should treat the player's latest click as the choice, both for highlighting and for sending.

Today the selection state in this panel is read straight from PlayerData.Instance.HeadFrame in two places. OnUnlockItem is the bind callback the unlocked grid calls for each cell it fills. It calls frame.Select(frameId == PlayerData.Instance.HeadFrame). OnFrameSelect is the click handler. It returns early when PlayerData.Instance.HeadFrame equals the clicked id. Otherwise it walks UnlockGrid.itemList, highlights only the clicked id, and calls NetMsg.Instance.SendSetHeadFrame(frameId). Nothing in the handler writes the clicked id anywhere. The only record of the choice is the highlight on the cells that happen to be in itemList at that moment.

HeadFrame is probably updated only when the server confirms the change, because the handler sends a request rather than setting a value. So between the click and the reply there are two sources of truth. The visible cells say "new frame". HeadFrame says "old frame". Both the early return and the bind callback trust the old one.

Take HeadFrame = 101 and FrameList = [101, 102, 103]. The player clicks 102. 101 is not 102, so the cells switch their highlight to 102 and a request for 102 goes out. Before the reply arrives, the player changes their mind and clicks 101. The guard compares 101 against HeadFrame, which is still 101, and returns. The highlight stays on 102, no request for 101 is sent, and the server ends up setting 102. The click was silently lost. The second symptom comes from recycling. If the player scrolls before the reply, each cell the grid rebinds runs OnUnlockItem. That marks 101 as selected again, while cells that were never rebound still show 102. The grid can then show two highlighted frames.

The fix is to give the panel its own notion of the chosen frame, an int field set to PlayerData.Instance.HeadFrame at the start of OnEnable. The bind callback then compares against that field. The click handler compares against it for the early return, stores the clicked id in it, and only then refreshes the cells and sends the request. With the same inputs, clicking 102 sets the field to 102, highlights 102 and sends 102. Clicking 101 afterwards compares 101 with 102, goes through, sets the field to 101, highlights 101 and sends 101. The last request the server gets matches what the player sees. Scrolling in between rebinds cells against the field, so only one cell is ever highlighted.

I considered writing the clicked id into PlayerData.Instance.HeadFrame directly, which would make both existing comparisons right. I don't want that. That value belongs to the player's confirmed state and is probably read by other screens, and a frame the server has not accepted would leak into them. Keeping the pending choice local to this panel limits the change to the picker. I also considered only dropping the early return. That would fix the lost click but not the recycled-cell highlight, and it would send a request even for re-clicking the frame already chosen.

The cell-walking loop moves into a small private helper that highlights against the field instead of a parameter. The handler calls it, and the helper's summary says what it does. The comment above the handler's loop goes away with the loop. The summary on OnUnlockItem says cells "mark the frame currently worn", which stops being exactly true, so it should say they mark the frame currently chosen in the panel. The field is seeded at the very top of OnEnable, before either grid's Init runs. That matters because Init is what triggers the bind callbacks for the first visible cells.

For edge cases: if the server rejects a change, the panel keeps highlighting the rejected frame until it is next enabled. At that point OnEnable reseeds the field from HeadFrame. The current code already leaves the visible cells in that state on rejection, so this is no worse, and fixing it would need a reply hook this panel does not have. Clicking the frame that is already chosen still does nothing and sends nothing, as before. Locked cells are untouched. OnLockItem still calls Select(false) and never wires a click, so they cannot change the field.

A test should drive the panel with HeadFrame fixed at 101 and check what SendSetHeadFrame receives. After clicks on 102 and then 101, the sent ids should be 102 followed by 101. A repeated click on 101 after that should send nothing. A second check should rebind a cell holding 101 after the click on 102 and expect it to be unselected while the 102 cell stays selected.

Nothing outside the panel changes. The serialized grid references, OnClose, the network call and its argument all stay the same. The only difference a caller could notice is that a second, different click made before the server answers now produces its own request instead of being dropped.

@@ -16,8 +16,14 @@
 	[SerializeField]
 	private FrameGrid LockGrid;
 
+	// The frame last chosen in this panel. It runs ahead of PlayerData.HeadFrame until the
+	// server answers, so highlights and clicks follow what the player actually picked.
+	private int m_SelectedFrame;
+
 	private void OnEnable()
 	{
+		// Start from the worn frame; this must be set before the grids bind their first cells.
+		this.m_SelectedFrame = PlayerData.Instance.HeadFrame;
 		// Holds the table ids the player does not own; these become the locked grid's data.
 		List<int> list = new List<int>();
 		using (Dictionary<int, Frame>.Enumerator enumerator = CsharpSingleton<DataLoad>.Instance.m_HeadFrame.GetEnumerator())
@@ -42,33 +48,27 @@
 	}
 
 	/// <summary>
-	/// Unlocked cells mark the frame currently worn, suppress long-press tips and route clicks
-	/// here.
+	/// Unlocked cells mark the frame currently chosen in this panel, suppress long-press tips
+	/// and route clicks here.
 	/// </summary>
 	private void OnUnlockItem(HeadFrame frame, int frameId)
 	{
 		frame.Init(frameId);
-		frame.Select(frameId == PlayerData.Instance.HeadFrame);
+		frame.Select(frameId == this.m_SelectedFrame);
 		frame.ToolTipSwitch = false;
 		frame.OnDelegateClick = new HeadFrame.DelegateClick(this.OnFrameSelect);
 	}
 
 	private void OnFrameSelect(int frameId)
 	{
-		if (PlayerData.Instance.HeadFrame == frameId)
+		// Compare against the last choice made here, not the worn frame, which may still hold
+		// the old id while a previous request is waiting for the server.
+		if (this.m_SelectedFrame == frameId)
 		{
 			return;
 		}
-		// Re-evaluates every cell the grid currently holds, so only the clicked id stays
-		// highlighted.
-		using (List<UI_LoopGrid<HeadFrame, int>.Entry<HeadFrame>>.Enumerator enumerator = this.UnlockGrid.itemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				UI_LoopGrid<HeadFrame, int>.Entry<HeadFrame> current = enumerator.Current;
-				current.Value.Select(current.Value.FrameID == frameId);
-			}
-		}
+		this.m_SelectedFrame = frameId;
+		this.RefreshSelection();
 		NetMsg.Instance.SendSetHeadFrame(frameId);
 	}
 
@@ -79,6 +79,22 @@
 		frame.ToolTipSwitch = true;
 	}
 
+	/// <summary>
+	/// Re-evaluates every cell the unlocked grid currently holds, so only the chosen frame stays
+	/// highlighted.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		using (List<UI_LoopGrid<HeadFrame, int>.Entry<HeadFrame>>.Enumerator enumerator = this.UnlockGrid.itemList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				UI_LoopGrid<HeadFrame, int>.Entry<HeadFrame> current = enumerator.Current;
+				current.Value.Select(current.Value.FrameID == this.m_SelectedFrame);
+			}
+		}
+	}
+
 	public void OnClose()
 	{
 		this.SetActiveEx(false);
